The cluster prerequisite succeeds even when the caller lists nodes or core IP addresses that the cluster does not have; only members missing from the caller's lists are noticed. A host that never joined therefore goes undetected. Callers should be able to ask for the lists to match the cluster exactly, with leftover entries failing the check. Callers that do not ask must keep today's results.

The node check cuts each NodeList entry before its first dot, removes repeats ignoring case, intersects the result with the cluster's node names and compares the size of that intersection with the number of cluster nodes. That proves every cluster node is in NodeList, but not the reverse. The address check has the same shape: the intersection of AddressList with the core addresses is compared only with the number of core addresses. Both are one-way, and an entry the cluster lacks simply drops out of the intersection.

Take a cluster with nodes node1 and node2, and a NodeList of node1, node2 and node3. The intersection holds 2 names, the cluster has 2 nodes, and the check passes although node3 is not a member. The comment beside the check says extra hosts are accepted, so this is deliberate behaviour and I should not simply tighten it. ClusterInstallAction creates this prerequisite too, and it may well depend on the lenient answer. An opt-in Boolean that defaults to false, in the style of UsePacketPrivacy, gives the strict answer without disturbing anyone.

With ExactMatch set, I also compare the intersection size with the number of distinct requested entries. If the intersection is as large as both sides, the two sets are equal. For the example, 2 equals the cluster's 2 but not the 3 requested names, so Successful is not set here; with only node1 and node2 requested, it still is. I could compare the two counts alone, but node1 and node3 against node1 and node2 have equal counts and different members, so the intersection has to stay in the condition. A separate switch for addresses seems needless: a caller who wants an exact description of the cluster probably wants it for both lists.

The requested count must come after trimming and removing repeats, not from NodeList.Length. Otherwise node1 and node1.domain would count as two entries and fail against a single cluster node node1, although both mean the same host to this check. A null or empty AddressList still means addresses are not checked, even in exact mode, because leaving the list out is how a caller says it has no expectation. For addresses 10.0.0.5 and 10.0.0.6 against a cluster whose only core address is 10.0.0.5, the present condition sees 1 equal to 1 and passes; in exact mode 1 differs from the 2 requested and it does not.

The comment about extra hosts has to change, since it now holds only for the default mode. Tests should pin down the extra node and the extra address with the option off and on, a missing cluster node failing in both modes, the short and full forms of one host passing in exact mode, and exact mode without an AddressList passing on matching nodes alone.

@@ -24,6 +24,10 @@
   public IPAddress[] AddressList { get; set; }
 
   public Boolean UsePacketPrivacy { get; set; }
+
+  // When set, NodeList and, if given, AddressList must match the cluster exactly, so an entry that
+  // the cluster does not have fails the check. Otherwise such extra entries are ignored.
+  public Boolean ExactMatch { get; set; }
 
   public override Boolean ValidateParameters()
   {
@@ -76,19 +80,28 @@
      if (cluster.Name.Equals(Name, StringComparison.OrdinalIgnoreCase))
      {
       // Each entry is cut before its first dot, so node1.domain and node1 both become node1; the
-      // node check passes when these cover every cluster node, 2 of 2 for example, even if
-      // NodeList also names extra hosts.
-      var nodes = NodeList.Select(n => n.Split('.')[0]).Distinct(StringComparer.OrdinalIgnoreCase);
+      // node check passes when these cover every cluster node, 2 of 2 for example. Extra hosts in
+      // NodeList fail it only when ExactMatch is set.
+      var nodes = NodeList.Select(n => n.Split('.')[0]).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+      var nodesFound = nodes.Intersect(cluster.Nodes.Select(n => n.Name), StringComparer.OrdinalIgnoreCase).Count();
 
-      if (nodes.Intersect(cluster.Nodes.Select(n => n.Name), StringComparer.OrdinalIgnoreCase).Count() == cluster.Nodes.Count())
+      if (nodesFound == cluster.Nodes.Count() && (!ExactMatch || nodesFound == nodes.Length))
       {
        if (AddressList == null || AddressList.Length == 0)
        {
         result.State = ResultState.Successful;
        }
-       else if (AddressList.Distinct().Intersect(cluster.Core.IpAddresses.Select(ip => ip.IpAddress)).Count() == cluster.Core.IpAddresses.Count())
+       else
        {
-        result.State = ResultState.Successful;
+        // Same rule as for the nodes: every core address must be listed, and with ExactMatch
+        // nothing else may be.
+        var addresses = AddressList.Distinct().ToArray();
+        var addressesFound = addresses.Intersect(cluster.Core.IpAddresses.Select(ip => ip.IpAddress)).Count();
+
+        if (addressesFound == cluster.Core.IpAddresses.Count() && (!ExactMatch || addressesFound == addresses.Length))
+        {
+         result.State = ResultState.Successful;
+        }
        }
       }
      }
